The usage paginators can only step one page at a time. To reach a date weeks back, or either end of the data, a caller has to repeat single steps and work out for itself when to stop. Let a paginator go straight to the page covering a given date, to the earliest page and to the latest page. The pages reached should be the ones that single steps show, a date outside the allowed range should count as the nearest limit, and the caller should learn whether the window changed. Existing paging must stay as it is.

The base class offers two ways to travel through usage data: MoveToNextPage and MoveToPreviousPage, both abstract and both moving by one page. HasNextPage and HasPreviousPage tell a caller whether another step makes sense. Nothing expresses a destination. Anyone who wants the page with a certain date has to write a loop around these members, and that loop has edge cases that are easy to get wrong.

Take a day paginator with bounds of 1 January and 31 March in a non-leap year, page size 7, currently on 1–7 January. To show 20 February, a caller has to call MoveToNextPage seven times, passing through 8–14, 15–21 and so on until 19–25 February, and compare the edges after every step. With the new MoveToPeriod the same walk is one call, it ends on 19–25 February, and it returns true because the window is different from the one it began with.

The obvious alternative is AdjustPeriodStart, which already takes a date. By its name and by the header's description of re-anchoring, it puts the window's edge on that date, so 20 February would probably give 20–26 February. That is a page nobody reaches with the single steps from 1–7 January, and every later step would then be shifted by a day. CreateAdjustedCopy has a similar drawback, and on top of that it yields a new object and may turn the date into a new minimum. I want a jump that leaves the page division alone, so I build it purely from the two step methods.

Building on the steps also keeps the time unit where it belongs. There are day, hour and month paginators, and each moves the window in its own unit. If I computed a page index in the base class, I would need to know the length of a unit there, and months do not have a fixed one. Repeating the subclass step avoids that arithmetic, and no subclass has to implement anything new. The cost is one step per page passed, and since a step is probably just date arithmetic, even a long history by the hour should be cheap.

The direction follows from the window itself. While PeriodEnd lies before the target I go forward, and while PeriodStart lies after it I go back. If the target is already between the edges, neither loop runs, the window stays where it is, and the result is false. For 5 January on the 1–7 January page that means no step at all.

The order of the two loops matters because of dates with a time of day. Suppose day windows have edges at midnight and the target is 7 January at 14:00. PeriodEnd is 7 January 00:00, which is before the target, so the forward loop steps to 8–14 January and stops there. PeriodStart is now 8 January, which is after the target, so the backward loop steps once and lands on 1–7 January again. That is the right page, and the method returns false because it compares the final edges with the initial ones instead of recording whether a step was taken. Run the other way round, the loops would leave the caller on 8–14 January.

This relies on a step back undoing a step forward, including from a shortened page at the end of the range. I expect the subclasses to behave that way, since a user who pages forward and back should see the same page, but it still has to be checked for each unit. If one of them deviates, the jump inherits exactly what the existing buttons would do, which is at least consistent.

Dates outside the range need a rule. I limit the target to MinimumPeriod and MaximumPeriod before paging, so a date in the previous December leads to the page with 1 January. Throwing would push the comparison back to every caller, and ignoring the call would make a date just past the newest data look like a failure. Showing the closest page is the more useful answer for a graph, and callers that care can compare against the two public bounds themselves.

With that rule in place, the two ends of the range are simply particular targets. MoveToEarliestPage passes MinimumPeriod and MoveToLatestPage passes MaximumPeriod. From 1–7 January, the latest page in the example is 26–31 March after twelve steps, assuming the last page is clamped to the maximum as the comment on HasNextPage describes. Anchoring a full week on 31 March instead would give 25–31 March, which overlaps the page before it, so I prefer the shortened one. I name the pair after time and not first and last, because the paginator also has a sort direction, and first could then be read either way.

A loop over an abstract method must not depend on every implementation making progress. A page size of zero, or a subclass that stays put at a bound, could otherwise keep it running forever. After each step I therefore compare the edge with its earlier value, and stop if PeriodEnd has not become later or PeriodStart has not become earlier. The conditions also keep HasNextPage and HasPreviousPage in front, so a jump never takes a step that a caller respecting those flags would not take.

One state needs a word in the constructor comment. The window has default values until a subclass constructor places it, and for an order other than ascending or descending it is not placed. A jump would then start from the year 1 and make a great many steps. It would still end, thanks to the progress check, but it is not what the method is meant for. I document that the window should be placed first, without inventing a placement in the base class, since the starting edge depends on an order that is not defined there.

Compatibility is straightforward. The abstract signatures stay, the new public methods are not abstract, and the helpers are private, so the existing subclasses still satisfy the base class. The view model reads PeriodStart, PeriodEnd, Granularity and PeriodAsText, and after a jump the two edges hold the new window in the same way as after a step. The boolean result lets it skip a reload when nothing has moved. The comments on the flags, the steps and CreateAdjustedCopy should say how they relate to the jumps, because the step methods now carry an expectation that a subclass author needs to know.

Tests should first pin down equivalence: for each of the day, hour and month paginators, a jump to a date gives the same edges as stepping by hand until that date is covered, in both directions. Next come a date already on the page, a date with a time after the last midnight of the page, and dates before the minimum and after the maximum, each with the expected return value. A jump to either end should leave the matching flag false, and a second identical jump should return false.

Last, a small test subclass whose steps do nothing should show that a jump returns false instead of hanging. A case in descending order belongs there too, because its short page probably sits at the beginning of the range and not at the end, and going from that page towards a later date exercises the step forward out of a clamped window.

@@ -3,7 +3,8 @@
  * size and the current inclusive window from PeriodStart to PeriodEnd, while subclasses move the
  * window in their own time unit. HasNextPage and HasPreviousPage compare the window edges with the
  * bounds, and AdjustPageSize re-anchors the window through the subclass adjusters, using the edge
- * its order starts from.
+ * its order starts from. MoveToPeriod, MoveToEarliestPage and MoveToLatestPage travel any distance
+ * by repeating the subclass steps, so they end on the same pages as single steps do.
  */
 using DRALEVIA.Services.Client.Models;
 using System;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// True while the window's end lies before the maximum. A page clamped to the maximum makes
-        /// it false.
+        /// it false. MoveToLatestPage pages forward until this is false.
         /// </summary>
         public bool HasNextPage
         {
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// True while the window's start lies after the minimum.
+        /// True while the window's start lies after the minimum. MoveToEarliestPage pages back
+        /// until this is false.
         /// </summary>
         public bool HasPreviousPage
         {
@@ -88,7 +90,8 @@
         /// <summary>
         /// Stores only the fixed settings. Granularity and the window keep default values until a
         /// subclass constructor sets them, and the subclass constructors shown place the window
-        /// only for ascending or descending order.
+        /// only for ascending or descending order. MoveToPeriod pages on from the current window,
+        /// so it is meant for a paginator whose window has been placed.
         /// </summary>
         public UsagePeriodPaginator(DateTime minimumPeriod, DateTime maximumPeriod, GetUsageInfoRequest.SortDirectionEnum orderBy, int pageSize)
         {
@@ -98,9 +101,51 @@
             MaximumPeriod = maximumPeriod;
         }
 
+        /// <summary>
+        /// Moves the window one page later. MoveToPeriod repeats this step and gives up when it
+        /// does not make PeriodEnd later.
+        /// </summary>
         public abstract void MoveToNextPage();
 
+        /// <summary>
+        /// Moves the window one page earlier. MoveToPeriod repeats this step and gives up when it
+        /// does not make PeriodStart earlier.
+        /// </summary>
         public abstract void MoveToPreviousPage();
+
+        /// <summary>
+        /// Pages from the current window to the one that covers the given period. A period outside
+        /// the bounds counts as the nearest bound. Returns true when the window has changed.
+        /// Example: a day paginator showing days 1–7 and asked for day 17 shows days 15–21.
+        /// </summary>
+        public bool MoveToPeriod(DateTime period)
+        {
+            DateTime target = LimitToBounds(period);
+            DateTime initialStart = PeriodStart;
+            DateTime initialEnd = PeriodEnd;
+
+            // Forward first: a target between two windows, such as an afternoon after a window that
+            // ends at midnight, is overshot by one page, and paging back then corrects it.
+            PageForwardTo(target);
+            PageBackTo(target);
+            return PeriodStart != initialStart || PeriodEnd != initialEnd;
+        }
+
+        /// <summary>
+        /// Pages back to the minimum. Returns true when the window has changed.
+        /// </summary>
+        public bool MoveToEarliestPage()
+        {
+            return MoveToPeriod(MinimumPeriod);
+        }
+
+        /// <summary>
+        /// Pages forward to the maximum. Returns true when the window has changed.
+        /// </summary>
+        public bool MoveToLatestPage()
+        {
+            return MoveToPeriod(MaximumPeriod);
+        }
 
         /// <summary>
         /// Subclass overrides call this first, then pull the window inside the new bound.
@@ -136,12 +181,48 @@
 
         /// <summary>
         /// Returns a new paginator of the same kind positioned at periodStart; each subclass
-        /// decides whether that date also becomes the new minimum.
+        /// decides whether that date also becomes the new minimum. To move this paginator without
+        /// shifting its pages, use MoveToPeriod.
         /// </summary>
         public abstract UsagePeriodPaginator CreateAdjustedCopy(DateTime periodStart);
 
         public abstract void AdjustPeriodStart(DateTime periodStart);
 
         public abstract void AdjustPeriodEnd(DateTime periodEnd);
+
+        private void PageForwardTo(DateTime target)
+        {
+            while (HasNextPage && PeriodEnd < target)
+            {
+                DateTime lastEnd = PeriodEnd;
+                MoveToNextPage();
+                if (PeriodEnd <= lastEnd)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void PageBackTo(DateTime target)
+        {
+            while (HasPreviousPage && PeriodStart > target)
+            {
+                DateTime lastStart = PeriodStart;
+                MoveToPreviousPage();
+                if (PeriodStart >= lastStart)
+                {
+                    return;
+                }
+            }
+        }
+
+        private DateTime LimitToBounds(DateTime period)
+        {
+            if (period < MinimumPeriod)
+            {
+                return MinimumPeriod;
+            }
+            return period > MaximumPeriod ? MaximumPeriod : period;
+        }
     }
 }
